Spawning or registering a runtime instance only saves the root GameObject: its Transform and any Renderer, Collider, Rigidbody or Animator sitting directly on it. Most prefabs keep their meshes, colliders and animated parts on child objects, so moved or toggled children are lost on save. There should be an opt-in option so that one spawn or register call also covers every descendant, inactive ones included. The current defaults and root-only behaviour should stay exactly as they are for existing callers.

Today both SpawnAndRegister and RegisterExisting end up in RegisterInstance. That method works on exactly one GameObject. The transform block reads `inst.transform`, registers it with `autosave.RegisterComponent(t, null)` and flags a fixed list of properties and backing fields. The common-components block calls `AddAllComponentsFromGameObjects` with `new[] { inst }` and a filter for Renderer, Collider, Rigidbody and Animator. The doc comment says so too: "from the same GameObject". Nothing in RegisterInstance looks below the root.

That is a real gap for this API's main use, which is spawning prefabs. A typical prop has an empty root and a child with the MeshRenderer and BoxCollider, and a character usually keeps its Animator on a child model. With the current code those components are never handed to the manager. The only workaround is for the caller to walk the hierarchy and register each child's parts by hand, which RegisterInstance is meant to spare them.

I want an opt-in flag on Options, `includeChildren`, threaded into RegisterInstance as a new parameter. When it is on, the set of target objects becomes the root plus every descendant. `GetComponentsInChildren<Transform>(true)` returns these with the root first, and the `true` mirrors what StripEmbeddedManagers already does so that inactive children are not skipped. When it is off, the target set is the same single-element array as today. System.Linq is already imported, so `Select(...).ToArray()` needs no new import.

One alternative is a separate recursive helper that registers children after the root. I prefer building the target array once and having both blocks consume it. The component block can then pass `targets` straight into `AddAllComponentsFromGameObjects`, which already takes an array of GameObjects, and the transform block becomes a loop over the same array. I write that loop as `for (int i = 0; registerTransform && i < targets.Length; i++)` with `var t = targets[i].transform;`. That keeps the existing flagging lines exactly as they are, and with `registerTransform` false it does nothing, as the old `if` did. The comment that the Transform is registered before its members are flagged stays true per object.

A second option would be to expose a component filter delegate on Options. That answers a different question, namely which component types to register, and a delegate field does not fit the `[System.Serializable]` struct well. Depth of the hierarchy is the gap the code actually shows, so I keep to that.

Defaults need care. The Options doc says a default-constructed struct has every flag false. That gives `includeChildren` false there automatically, so callers who build Options by hand see no change. For `Options.Default` I set `includeChildren = false` explicitly. Turning it on there would silently start registering whole hierarchies for every caller who passes null opts. That means the summary sentence "Every flag is on" becomes wrong, so I reword it to name the one exception. The RegisterInstance summary also changes, because "from the same GameObject" is no longer always true.

Two call sites change: SpawnAndRegister passes `o.includeChildren` and RegisterExisting passes `o.includeChildren`. RegisterInstance is private, so no outside signature breaks. Nothing else in the flow moves. Stripping embedded managers, UniqueId handling, the prefab-tag warning and the deferred save on the host all keep their order.

Here is an example. The prefab root "Crate" has only a Transform, and its child "Mesh" has a MeshRenderer and a BoxCollider. Under the present lines with Options.Default, `targets` effectively is [Crate]. One Transform gets registered, and the filter finds nothing on Crate, so no renderer or collider is saved. Under the new lines with Options.Default, the result is identical. With `includeChildren = true`, the targets are [Crate, Mesh]. Both transforms are registered with the same property and field set, including "parent" and "__isDestroyed". The MeshRenderer and BoxCollider on Mesh go to `AddAllComponentsFromGameObjects`. If Mesh is inactive at spawn time, it is still included.

There are edge cases to think through. A child may already carry components that the manager registered earlier. Whether `RegisterComponent` and `AddAllComponentsFromGameObjects` tolerate a repeat probably depends on the manager, and this still has to be checked there. The root can already be re-registered through RegisterExisting today, so it is likely handled. Only the root gets a UniqueId from EnsureUniqueId. If the save system identifies child components through their own UniqueId rather than through the registered component, child data may need more work, and that is probably worth confirming. Stripping runs before registration and uses deferred Destroy, so an embedded AutoSaveComponents on a child is not among the filtered types anyway.

A test should pin down several behaviours. With default Options, only the root Transform and root-level common components are registered, exactly as now. With `includeChildren` on and `registerTransform` off, the manager receives child renderers and colliders but no Transforms. With both on, an inactive child's Transform and components are registered. A second test should spawn a nested prefab twice and confirm that each instance's children are registered against the manager used for that spawn.

@@ -43,9 +43,14 @@
             /// If true, when registering an existing instance whose UniqueId collides, assign a NEW UniqueId.
             public bool fixDuplicateUniqueIdOnRegister;
 
+            /// Also register the Transform and common components of every descendant of the
+            /// instance, inactive ones included. When false, only the root GameObject is registered.
+            public bool includeChildren;
+
             /// <summary>
-            /// Every flag is on and no manager is given, so the first AutoSaveComponents found at
-            /// runtime is used.
+            /// Every flag except includeChildren is on and no manager is given, so the first
+            /// AutoSaveComponents found at runtime is used. Child registration stays off, so only
+            /// the root GameObject is registered.
             /// </summary>
             public static Options Default => new Options
             {
@@ -56,7 +61,8 @@
                 saveImmediately = true,
                 stripEmbeddedManagers = true,
                 forceNewUniqueIdOnSpawn = true,
-                fixDuplicateUniqueIdOnRegister = true
+                fixDuplicateUniqueIdOnRegister = true,
+                includeChildren = false
             };
         }
 
@@ -103,7 +109,7 @@
             // needs RegisterExisting.
             if (autosave)
             {
-                RegisterInstance(inst, autosave, o.registerTransform, o.registerCommonComponents);
+                RegisterInstance(inst, autosave, o.registerTransform, o.registerCommonComponents, o.includeChildren);
 
                 // The save is deferred one frame on the shared host, so the caller can set
                 // properties first and they are still captured.
@@ -152,7 +158,7 @@
 
             if (autosave)
             {
-                RegisterInstance(instance, autosave, o.registerTransform, o.registerCommonComponents);
+                RegisterInstance(instance, autosave, o.registerTransform, o.registerCommonComponents, o.includeChildren);
 
                 if (o.saveImmediately)
                     Host.StartCoroutine(SaveNextFrame(autosave));
@@ -218,21 +224,28 @@
 
         /// <summary>
         /// Registers the Transform with a fixed set of saved members, then optionally registers
-        /// Renderer, Collider, Rigidbody and Animator components from the same GameObject.
+        /// Renderer, Collider, Rigidbody and Animator components. With includeChildren the same is
+        /// done for every descendant (inactive ones included); otherwise only the root is used.
         /// </summary>
         private static void RegisterInstance(
     GameObject inst,
     AutoSaveComponents autosave,
     bool registerTransform,
-    bool registerCommonComponents
+    bool registerCommonComponents,
+    bool includeChildren
 )
         {
             if (!inst || !autosave) return;
 
+            // The root always comes first; descendants follow in hierarchy order.
+            var targets = includeChildren
+                ? inst.GetComponentsInChildren<Transform>(true).Select(tr => tr.gameObject).ToArray()
+                : new[] { inst };
+
             // === Transform ===
-            if (registerTransform)
-            {
-                var t = inst.transform;
+            for (int i = 0; registerTransform && i < targets.Length; i++)
+            {
+                var t = targets[i].transform;
                 // The Transform is registered before its members are flagged, so the Set*Saved
                 // calls have an entry to act on.
                 autosave.RegisterComponent(t, null);
@@ -257,7 +270,7 @@
             if (registerCommonComponents)
             {
                 autosave.AddAllComponentsFromGameObjects(
-                    new[] { inst },
+                    targets,
                     c => c is Renderer ||
                          c is Collider ||
                          c is Rigidbody ||
